The close button on our custom window always hides it. That suits windows that are shown again, but a one-off window never really goes away: closing handlers don't run and the application still counts it as open. Let each window choose, from code, markup or a style, whether its close button hides it or truly closes it. Windows that choose nothing must keep hiding.

The close button's click handler does exactly one thing: it calls Hide. The comment above it says this is deliberate, so the window keeps its state and can be shown again, and it admits the consequence that the button never raises Closing. For a window built once and reopened many times that is right. For a window created for a single use it is not: the hidden instance stays in Application.Windows, its Closed event never fires, and under the default shutdown mode a hidden window is enough to keep the process running after the user believes everything is shut.

I don't want to flip the behaviour, because code that calls Show again on a hidden window would then get an InvalidOperationException. So the choice has to be opt-in, with true, meaning hide, as the default. The neighbouring header margin property is static and shared by every window, and that shape would be wrong here: one application can easily hold a reusable settings window next to a disposable one. The value belongs to the instance. I make it a dependency property rather than a plain one so that a style setter can supply it as well as code or a XAML attribute, which fits a window whose look already comes from a template. Making the handler overridable is the other route, but that forces a subclass for what is really a single yes or no.

Take a window that sets nothing. Today a click calls Hide, IsVisible becomes false, and the instance can be shown again; with the property at its default of true the handler takes the same branch and the result is the same. Now take a window that sets the property to false. Today there is nothing to set and the click hides it regardless. Afterwards the click calls Close, so Closing is raised, then Closed, and the window leaves Application.Windows.

Going through Close means a Closing handler can cancel. If it sets Cancel to true, the window simply stays open, which is what a prompt about unsaved work needs, so I add no special handling for it. The property is read at the moment of the click, so changing it while the window is open takes effect on the next click with no change callback. A window closed this way cannot be shown again, and the property's comment should say so, since that is the one trap for someone switching it off. The comment on the handler and the sentence in the file's opening summary both state flatly that close hides, so both need to mention the choice.

A test should pin the default first: click the close part on an untouched window, then check that Closing was not raised and that Show still works. With the property false, it should check that Closed fires once, and that a cancelling Closing handler leaves the window visible. Setting the value through a style deserves a case too, because that is the reason for choosing a dependency property.

@@ -2,7 +2,8 @@
  * Window base class whose template supplies close, maximize, minimize and restore buttons by part
  * name. OnApplyTemplate looks the parts up, rewires their Click handlers and, once per window,
  * asks the Desktop Window Manager for rounded corners. Maximize and restore share one toggle that
- * swaps which of the two buttons is visible. Close hides the window rather than closing it.
+ * swaps which of the two buttons is visible. Close hides the window by default, and a window can
+ * choose to be really closed instead.
  * Derived windows can keep only the close button or set the state themselves.
  */
 using System;
@@ -131,6 +132,27 @@
         /// </summary>
         public static Thickness CustWindowHaderMargin { get; set; } = new Thickness(0, 50, 0, 0);
 
+        /// <summary>
+        /// A dependency property, so a style can set it as well as code or markup.
+        /// </summary>
+        public static readonly DependencyProperty CloseButtonHidesWindowProperty =
+            DependencyProperty.Register(
+                nameof(CloseButtonHidesWindow),
+                typeof(bool),
+                typeof(CustomWindow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// True, the default, makes the close button hide the window so it can be shown again.
+        /// False makes it close the window, which raises Closing and Closed. A closed window
+        /// cannot be shown again.
+        /// </summary>
+        public bool CloseButtonHidesWindow
+        {
+            get { return (bool)GetValue(CloseButtonHidesWindowProperty); }
+            set { SetValue(CloseButtonHidesWindowProperty, value); }
+        }
+
 
         #endregion
 
@@ -215,12 +237,15 @@
         }
 
         /// <summary>
-        /// Hides instead of closing, so the window keeps its state and can be shown again, and this
-        /// button never raises Closing.
+        /// Hides by default, so the window keeps its state and can be shown again, and Closing is
+        /// not raised. With CloseButtonHidesWindow off it closes, and a Closing handler can cancel.
         /// </summary>
         private void _btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            if (CloseButtonHidesWindow)
+                this.Hide();
+            else
+                this.Close();
         }
 
         #endregion
